When picking a download route for a project file, delta diffs always come first, even if we have no current file to apply them to, such as when it is missing from the file cache. Try them only after the other options then, so no download is wasted.

The sort key looks only at the option's type: a delta diff gets 0, Both gets 1, Zip gets 2 and anything else gets 3. The comment there admits that a delta diff only works if everything fits, yet nothing checks the most basic condition, which is having the current file's content to patch. An option that cannot work therefore leads the list, and its download is probably spent before the missing base is noticed.

The base is missing in two cases: there is no CurrentProjectFile at all, or caching is on and the file cache holds no copy for that project and file ID. With caching off, the current file is probably fetched on demand, so I treat the base as available and leave the order alone. The null test has to come before the cache lookup, since the lookup needs the current file's Id. I ask only for delta-diff entries, so a list without any costs no extra cache lookup.

I considered filtering the unusable entry out, but if it is the only thing the server offers, the list would become empty and a request that may still succeed through a later fallback would have nothing to try. Ranking it 4 keeps it as a last resort, behind even the unknown types at 3. Sharing rank 3 would be weaker, because the stable sort could then put the delta diff ahead of an unknown-type option merely because the server listed it earlier.

Take [Zip A, DeltaDiff B, Unknown C, Zip D]. Today it always becomes [B, A, D, C]. With a usable base it still does; with caching on and no cached copy it becomes [A, D, C, B]. A lone [DeltaDiff B] stays [B] either way. Tests should pin down those orders, plus the null current file and the caching-off case, where B stays first without the cache being consulted by this check.

@@ -354,11 +354,13 @@
         // Order the sources by likeliness of being served to us
         .OrderBy(d => {
           // OrderBy is a stable sort, so options of the same rank keep the server's order. For
-          // example, [Zip A, DeltaDiff B, Unknown C, Zip D] becomes [B, A, D, C].
+          // example, [Zip A, DeltaDiff B, Unknown C, Zip D] becomes [B, A, D, C] when the delta
+          // diff has a base to apply to, and [A, D, C, B] when it has none.
           if (d.Type == DownloadInfoType.DeltaDiff)
           {
-            // Delta Diff is finnicky but is often used as it's the best path for a smaller download if _everything_ fits
-            return 0;
+            // Delta Diff is finnicky but is often used as it's the best path for a smaller download if _everything_ fits.
+            // Without a base it can't be applied, so it is only kept as a last resort.
+            return HasDeltaDiffBase(fileQueryArgs) ? 0 : 4;
           }
           else if (d.Type == DownloadInfoType.Both)
           {
@@ -371,9 +373,24 @@
             return 2;
           }
 
-          // And then we finish off with whatever the server gave us
+          // And then whatever else the server gave us, ahead only of delta diffs without a base
           return 3;
         });
+    }
+
+    /// <summary>
+    /// Tells whether the current file's content can be had for applying a delta diff. With caching
+    /// on it must already be in the file cache; with caching off it is downloaded when needed.
+    /// </summary>
+    private bool HasDeltaDiffBase(FileQueryArgs fileQueryArgs)
+    {
+      if (fileQueryArgs.CurrentProjectFile == null)
+      {
+        return false;
+      }
+
+      return !fileQueryArgs.UseFileCaching
+        || _fileCacheRepository.Exists(fileQueryArgs.Project.Id, fileQueryArgs.CurrentProjectFile.Id);
     }
 
     /// <summary>
